The LastChanged value of a selectable list item can come out as the wrong moment when it is a local time. Its clock reading is carried over untouched and then treated as UTC, so on a server two hours ahead of UTC the item appears to have changed two hours later than it did. This happens both when items are sent to SOAP clients and when they are read back. A local LastChanged should keep its instant in both directions. UTC values, values without a kind, and the minimum and maximum dates must convert exactly as today.

The fault sits in how LastChanged crosses between the two SelectableMDOListItem types. Outbound, the value goes through DateTime.SpecifyKind with DateTimeKind.Unspecified. Inbound, it goes through the same call with DateTimeKind.Utc. SpecifyKind never touches the clock reading; it only swaps the label. The pair is therefore correct only if the reading is already UTC before the label is changed, and neither line checks that.

The comments in these places confirm the assumption. The outbound one says 10:00 stays 10:00 across a round trip and only the Kind changes, and the inbound summary says a value that arrives as 10:00 of any kind is read as 10:00 UTC. That is fine for a value marked Utc, and it is a sensible convention for one marked Unspecified. For a value marked Local it is wrong, because Local says outright that the reading is not UTC unless the machine happens to run in that zone.

Take a server at UTC+2 and a CRM item whose LastChanged is 10:00 with Kind Local. The present outbound line produces 10:00 Unspecified, and reading that back gives 10:00 Utc. The real instant is 08:00 UTC, so the item has moved two hours into the future. With the conversion in place, the outbound value is 08:00 Unspecified and the value read back is 08:00 Utc, which is the same moment the item started with.

The inbound side has the same weakness on its own, not just as the echo of the outbound one. A SOAP timestamp written with an explicit offset is probably deserialized to a Local DateTime, since that is how .NET's XML handling normally treats offsets. On the same server, such a value reading 10:00 Local becomes 10:00 Utc today, although it means 08:00 UTC. Mending only the outbound direction would leave that error, so both directions need the same step.

The obvious short fix is to call ToUniversalTime on everything before relabelling. I reject it because ToUniversalTime assumes an Unspecified value is local and shifts it. The outbound method deliberately produces Unspecified values, so an item sent as 08:00 Unspecified and handed back unchanged would arrive as 06:00 Utc on the UTC+2 server. That would break the case that works now. The conversion therefore has to depend on Kind and act only on Local.

Another option is to send the value as Utc instead of Unspecified, so that the label itself carries the meaning. That would probably change the serialized text by adding a zone marker, and existing clients may rely on the present form. I keep the outgoing kind Unspecified and the incoming kind Utc, as they are now. Only the reading changes, and only for Local input.

The two boundary dates need care. DateTime.MinValue and DateTime.MaxValue commonly stand for no real time, and today they pass through with their reading intact whatever their kind. If a Local minimum were converted on a server at UTC-5, it would become 05:00 on the first day of year one, and a comparison with DateTime.MinValue would stop matching. A Local maximum has the matching problem east of UTC. I return both as they are. DateTime equality compares ticks and ignores Kind, so a plain comparison with the two constants is enough.

The shared rule goes into one private method, ToUtcClock, with two thin methods on top of it that apply the label for each direction. I could write the condition inline in both object initializers, but then the exception for the boundary dates would exist twice and could drift apart. Keeping the methods private to the SelectableMDOListItem converter also means the public set of extension methods stays as it is, so nothing new shows up on DateTime for other code.

Daylight saving is worth a thought. In the repeated hour in autumn a Local reading is ambiguous, and ToUniversalTime picks standard time unless the value still carries the framework's internal hint from an earlier conversion. The result can be an hour off for such a value, but that is a limit of the input. It is also no worse than now, when the whole offset is ignored.

What a caller notices is confined to Local input. A client that receives an item with a Local LastChanged sees the UTC reading instead of the server's local one, and a CRM caller that passes a Local value in from the SOAP side gets the true UTC instant. If some code downstream already compensates for the old shift, it would now correct twice; I consider that unlikely, but it should be checked. Utc 10:00 still goes out as 10:00 Unspecified, and Unspecified 10:00 still comes in as 10:00 Utc.

Three comments have to change with the behaviour. The opening description speaks only of relabelling the kind, the outbound comment promises that only the Kind changes, and the inbound summary says a value of any kind is read as it stands. Each would be false for Local values afterwards. I reword them to say that Local is converted first and that the other kinds are taken as UTC already, since that convention is what keeps the round trip stable.

Tests should not depend on the zone of the build machine. The clean way is to start from a fixed Utc value, call ToLocalTime on it, convert the item and expect the original reading back, in each direction and over a full round trip. On a machine running in UTC that passes even with the present lines, so at least one run needs another zone. Further cases should pin that Utc and Unspecified readings do not move, that the outgoing Kind is Unspecified and the incoming Kind is Utc, and that a Local minimum and maximum keep their reading.

@@ -5,8 +5,9 @@
  * types derived from Carrier, then passes the Carrier part to a CustomConverters method. Array
  * overloads keep the length and order, and convert each element through the single-object method,
  * so null entries stay null. Nested values are converted by recursive calls into the same classes:
- * child items, inner exceptions, rights, field properties and dictionaries. LastChanged has its
- * DateTimeKind relabelled in each direction.
+ * child items, inner exceptions, rights, field properties and dictionaries. LastChanged travels
+ * as a UTC clock value: in each direction a Local time is first converted to UTC, and then the
+ * DateTimeKind is relabelled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
 		/// </summary>
 		public static Netserver.Soap.Services80.MDO.SelectableMDOListItem ToServices80(this ZenreTix.CRM.Services.SelectableMDOListItem source) {
 			if (source == null) return null;
-			// SpecifyKind keeps the clock value and only relabels it Unspecified. FromServices80
-			// relabels it Utc again, so 10:00 stays 10:00 across a round trip and only the Kind
-			// changes.
+			// LastChanged leaves as a UTC clock value labelled Unspecified, and FromServices80
+			// labels it Utc again. A Utc or Unspecified 10:00 therefore stays 10:00 across a round
+			// trip, while a Local time comes back as the same instant in UTC.
 			var target = new Netserver.Soap.Services80.MDO.SelectableMDOListItem {
 				Id = source.Id,
 				Name = source.Name,
@@ -39,7 +40,7 @@
 				ColorBlock = source.ColorBlock,
 				IconHint = source.IconHint,
 				Selected = source.Selected,
-				LastChanged = System.DateTime.SpecifyKind( source.LastChanged, DateTimeKind.Unspecified),
+				LastChanged = LastChangedToSoap(source.LastChanged),
 				ChildItems = SelectableMDOListItemConverter.ToServices80(source.ChildItems),
 				ExtraInfo = source.ExtraInfo,
 				StyleHint = source.StyleHint,
@@ -53,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Builds the CRM item from the SOAP item. LastChanged is tagged Utc without any shift, so
-		/// a value that arrives as 10:00 of any kind is read as 10:00 UTC.
+		/// Builds the CRM item from the SOAP item. LastChanged always ends up tagged Utc: a value
+		/// that arrives as 10:00 Utc or Unspecified is read as 10:00 UTC, and a Local value is
+		/// converted to UTC first.
 		/// </summary>
 		public static ZenreTix.CRM.Services.SelectableMDOListItem FromServices80(this Netserver.Soap.Services80.MDO.SelectableMDOListItem source) {
 			if (source == null) return null;
@@ -68,7 +70,7 @@
 				ColorBlock = source.ColorBlock,
 				IconHint = source.IconHint,
 				Selected = source.Selected,
-				LastChanged = System.DateTime.SpecifyKind( source.LastChanged, DateTimeKind.Utc),
+				LastChanged = LastChangedFromSoap(source.LastChanged),
 				ChildItems = SelectableMDOListItemConverter.FromServices80(source.ChildItems),
 				ExtraInfo = source.ExtraInfo,
 				StyleHint = source.StyleHint,
@@ -106,6 +108,39 @@
 				target[i] = source[i].FromServices80();
 			}
 			return target;
+		}
+
+		/// <summary>
+		/// Gives LastChanged the form used on the SOAP item: the UTC clock value, labelled
+		/// Unspecified.
+		/// </summary>
+		private static System.DateTime LastChangedToSoap(System.DateTime value) {
+			return System.DateTime.SpecifyKind(ToUtcClock(value), DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Gives LastChanged the form used on the CRM item: the UTC clock value, labelled Utc.
+		/// </summary>
+		private static System.DateTime LastChangedFromSoap(System.DateTime value) {
+			return System.DateTime.SpecifyKind(ToUtcClock(value), DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Returns a time whose clock value reads as UTC. Only Local values are shifted. Utc
+		/// values already read as UTC, and Unspecified values are taken to do so, because that is
+		/// how LastChanged is sent.
+		/// </summary>
+		private static System.DateTime ToUtcClock(System.DateTime value) {
+			// ToUniversalTime treats Unspecified as local time and would shift it, so the kind
+			// has to be checked first.
+			if (value.Kind != DateTimeKind.Local) return value;
+
+			// The two boundary dates stand for "no time" rather than for an instant. Shifting
+			// them by the zone offset would make them unrecognisable. The comparison looks at the
+			// clock value only and ignores the kind.
+			if (value == System.DateTime.MinValue || value == System.DateTime.MaxValue) return value;
+
+			return value.ToUniversalTime();
 		}
 	} // class
 
